The easing maths in Transition says the same things several times over. The start and end of a curve are pinned in two methods one after the other, the rule that a missing custom value takes its default is spelled out for each curve that has one, the exponential term appears twice, and the bounce repeats one parabola four times. Anyone tuning a curve has to find every copy. Each rule should be stated once, and each curve type should read as a single short entry. Every public signature and every returned value must stay as it is today.

The curve code has a good basic shape: In gives the ease-in form of each type, and Ease turns that into the other directions. What has grown around it is repetition. None of the copies disagree today, so there is no wrong result to fix. The cost falls on the next person who changes a default or a bounce constant and has to check whether the same thought is written down somewhere else.

The clearest case is the ends. Ease begins by returning 0 for t at or below 0 and 1 for t at or above 1, and In begins with exactly the same two checks. One pair has to be superfluous, and it matters which. In's pair does real work in the middle of a curve. With OUT_IN at t = 0.5, Ease takes the second branch and asks In for time 0. For EXPO the bare formula would give 2 to the power of -10, about 0.00098, so the result would be about 0.50049 where today it is 0.5. In's checks therefore stay.

Ease's pair can go, provided each direction still lands on its ends when it is built purely from In. At t = 0, IN gives In(0), which is 0. IN_OUT gives half of that. OUT_IN gives (1 - In(1)) * 0.5, which is 0, and the default gives 1 - In(1), also 0. At t = 1 the same four give 1, 1 - 0 * 0.5, 0.5 + 1 * 0.5 and 1 - 0, so all of them are 1. These values are exact in float arithmetic, so no rounding creeps in at the ends.

NONE is the exception, because it never reaches In. Today it gives 0 at the start thanks to the first check and 1 for anything later. Once the checks leave Ease, the NONE line has to carry that itself, so it returns 0 when t <= 0f and 1 otherwise. I keep the comparison in that direction on purpose: a NaN time fails t <= 0f and still gives 1, as it does now. Writing it as t > 0f with the results swapped would quietly change that case.

The ease-out form, one minus In at the mirrored time, is written out both in the default case and in the first half of OUT_IN. A small Out beside In gives it a name. For OUT_IN the first half becomes Out at t * 2f, halved, which expands to the very expression there now. I do not push the idea into the second half of IN_OUT. Rebuilding that from Out would need a different order of operations and could move the last bit of the result, and the present form is already short.

In the type switch, ELASTIC, BACK and POW each test whether value1 is above 0 and otherwise use their own default. One helper, OrDefault, can hold that test, with the default passed in by the curve that owns it. Amplitude is a different rule, since it is raised to at least 1 rather than replaced when missing, so it keeps its Mathf.Max. Folding it into the same helper would let an amplitude of 0.5 through, and Asin(1f / amplitude) would then have no valid answer.

ELASTIC and BACK are also the only entries that need a braced block with locals, which makes the switch harder to scan. Moving their formulas into ElasticIn and BackIn, in the way BOUNCE already leans on BounceOut, leaves every case here as one return. The factor of 2 to the power of 10 * (t - 1) is common to EXPO and ELASTIC, so it becomes ExpoIn and both use it. In the elastic product the multiplication still runs left to right: negative amplitude, then the exponential, then the sine.

I considered going further and folding QUAD and its neighbours into POW, since they look like the same curve with a fixed exponent. I leave that alone. Mathf.Pow is not guaranteed to return the same float as repeated multiplication, and results are meant to stay put.

BounceOut has four branches that differ only in where the parabola is centred and how high it sits. BounceArc takes those two numbers, and the branches shrink to one line each. I pass the centres as the same constant expressions, such as 1.5f / 2.75f, rather than dividing inside the helper, so the constants remain what they are. The first arc gets centre 0 and height 0, and subtracting and adding zero leaves its value alone. For t = 0.5, the second branch applies today: t becomes about -0.04545, and 7.5625 times its square plus 0.75 gives about 0.765625. The new second line does the same arithmetic and returns the same number.

BACK shows the same for the switch. With IN, t = 0.5 and no custom value, the present lines choose the default overshoot 1.70158 and compute 0.25 * (2.70158 * 0.5 - 1.70158), about -0.0877. Under the new lines OrDefault turns the 0 into 1.70158 and BackIn evaluates the same expression.

The public side has a little of the same. The plain three-argument Calc and its TransitionFunction counterpart both spell out zeros for custom values they know nothing about. Each can hand over to the next wider public overload, adding only what that one needs. The array overload checks null and length twice with only the index changing, so CustomValue does it once. Null, empty and one-element arrays still yield 0 for whatever is absent. Signatures do not move, so callers such as CoreUIMarker with its EaseOutBack and BookPageView with its spring type should compile as before.

A test should pin the ends for every type and ease, including NONE at 0 and just above it. It should also pin EXPO with OUT_IN at exactly 0.5, because that is the case that fails if somebody later removes the wrong pair of checks; the comment at the head of In is there for the same reason. One sample inside each of the four bounce arcs, plus elastic, back and power curves with and without a custom value, would cover the rest. EaseOutCubic at 0.5 is already expected to be 0.875, and 1 - 0.5 cubed still gives that.

@@ -113,7 +113,7 @@
 	//-------------------------
 
 	public static float Calc(int type, int ease, float t) {
-		return Calc(type, ease, t, NO_PINGPONG, 0f, 0f);
+		return Calc(type, ease, t, NO_PINGPONG);
 	}
 
 	/// <summary>
@@ -129,9 +129,7 @@
 	/// the default (period 0.3, amplitude 1, overshoot 1.70158, exponent 2).
 	/// </summary>
 	public static float Calc(int type, int ease, float t, int pingPong, float[] customValues) {
-		float value1 = customValues != null && customValues.Length > 0 ? customValues[0] : 0f;
-		float value2 = customValues != null && customValues.Length > 1 ? customValues[1] : 0f;
-		return Calc(type, ease, t, pingPong, value1, value2);
+		return Calc(type, ease, t, pingPong, CustomValue(customValues, 0), CustomValue(customValues, 1));
 	}
 
 	/// <summary>
@@ -146,7 +144,7 @@
 	}
 
 	public static float Calc(TransitionFunction function, TransitionExtremity extremity, float t) {
-		return Calc((int)function, (int)extremity, t, NO_PINGPONG, 0f, 0f);
+		return Calc(function, extremity, t, NO_PINGPONG, 0f);
 	}
 
 	/// <summary>
@@ -203,25 +201,28 @@
 	}
 
 	private static float Ease(int type, int ease, float t, float value1, float value2) {
-		if(t <= 0f) return 0f;
-		if(t >= 1f) return 1f;
-		if(type == NONE) return 1f;
+		if(type == NONE) return t <= 0f ? 0f : 1f;
 		switch(ease) {
 			case IN:
 				return In(type, t, value1, value2);
 			case IN_OUT:
 				return t < 0.5f ? In(type, t * 2f, value1, value2) * 0.5f : 1f - In(type, 2f - t * 2f, value1, value2) * 0.5f;
 			case OUT_IN:
-				return t < 0.5f ? (1f - In(type, 1f - t * 2f, value1, value2)) * 0.5f : 0.5f + In(type, t * 2f - 1f, value1, value2) * 0.5f;
+				return t < 0.5f ? Out(type, t * 2f, value1, value2) * 0.5f : 0.5f + In(type, t * 2f - 1f, value1, value2) * 0.5f;
 			default:
-				return 1f - In(type, 1f - t, value1, value2);
-		}
+				return Out(type, t, value1, value2);
+		}
+	}
+
+	private static float Out(int type, float t, float value1, float value2) {
+		return 1f - In(type, 1f - t, value1, value2);
 	}
 
 	/// <summary>
 	/// The ease-in form of each type; the other eases are built from it.
 	/// </summary>
 	private static float In(int type, float t, float value1, float value2) {
+		// The ends of every ease are pinned here; the expo formula alone does not reach 0.
 		if(t <= 0f) return 0f;
 		if(t >= 1f) return 1f;
 		switch(type) {
@@ -236,41 +237,52 @@
 			case SINE:
 				return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
 			case EXPO:
-				return Mathf.Pow(2f, 10f * (t - 1f));
+				return ExpoIn(t);
 			case CIRC:
 				return 1f - Mathf.Sqrt(1f - t * t);
-			case ELASTIC: {
-				float period = value1 > 0f ? value1 : defaultElasticPeriod;
-				float amplitude = Mathf.Max(1f, value2);
-				float shift = period / (2f * Mathf.PI) * Mathf.Asin(1f / amplitude);
-				return -amplitude * Mathf.Pow(2f, 10f * (t - 1f)) * Mathf.Sin((t - 1f - shift) * 2f * Mathf.PI / period);
-			}
-			case BACK: {
-				float overshoot = value1 > 0f ? value1 : defaultBackOvershoot;
-				return t * t * ((overshoot + 1f) * t - overshoot);
-			}
+			case ELASTIC:
+				return ElasticIn(t, OrDefault(value1, defaultElasticPeriod), Mathf.Max(1f, value2));
+			case BACK:
+				return BackIn(t, OrDefault(value1, defaultBackOvershoot));
 			case BOUNCE:
 				return 1f - BounceOut(1f - t);
 			case POW:
-				return Mathf.Pow(t, value1 > 0f ? value1 : defaultPow);
+				return Mathf.Pow(t, OrDefault(value1, defaultPow));
 			default:
 				return t;
 		}
 	}
 
+	private static float CustomValue(float[] customValues, int index) {
+		return customValues != null && customValues.Length > index ? customValues[index] : 0f;
+	}
+
+	private static float OrDefault(float value, float defaultValue) {
+		return value > 0f ? value : defaultValue;
+	}
+
+	private static float ExpoIn(float t) {
+		return Mathf.Pow(2f, 10f * (t - 1f));
+	}
+
+	private static float ElasticIn(float t, float period, float amplitude) {
+		float shift = period / (2f * Mathf.PI) * Mathf.Asin(1f / amplitude);
+		return -amplitude * ExpoIn(t) * Mathf.Sin((t - 1f - shift) * 2f * Mathf.PI / period);
+	}
+
+	private static float BackIn(float t, float overshoot) {
+		return t * t * ((overshoot + 1f) * t - overshoot);
+	}
+
 	private static float BounceOut(float t) {
-		if(t < 1f / 2.75f) {
-			return 7.5625f * t * t;
-		}
-		if(t < 2f / 2.75f) {
-			t -= 1.5f / 2.75f;
-			return 7.5625f * t * t + 0.75f;
-		}
-		if(t < 2.5f / 2.75f) {
-			t -= 2.25f / 2.75f;
-			return 7.5625f * t * t + 0.9375f;
-		}
-		t -= 2.625f / 2.75f;
-		return 7.5625f * t * t + 0.984375f;
+		if(t < 1f / 2.75f) return BounceArc(t, 0f, 0f);
+		if(t < 2f / 2.75f) return BounceArc(t, 1.5f / 2.75f, 0.75f);
+		if(t < 2.5f / 2.75f) return BounceArc(t, 2.25f / 2.75f, 0.9375f);
+		return BounceArc(t, 2.625f / 2.75f, 0.984375f);
+	}
+
+	private static float BounceArc(float t, float center, float height) {
+		t -= center;
+		return 7.5625f * t * t + height;
 	}
 }
